Recording a beam's progress is left entirely to the caller today. `Feedback` is null for any beam whose XML has no FEEDBACK element, and state, position and history are set independently, so they can easily disagree. A newly imported beam also starts without the progress its predecessor had.

A beam should give its state and position whether or not feedback exists. It should accept progress reports that keep state and history together, ignoring repeats. It should also be able to continue from an earlier import of the same-named beam. Beams without progress must export as they do now.

`Feedback` on `Beam` is deliberately not created in the constructor, and its comment says that it stays null unless the XML contains a FEEDBACK element. That is sensible for the document, because a null reference means that no FEEDBACK element is written. It is awkward for code that follows a beam through production, because every reader has to handle the null case, and every writer has to decide when to create the object.

The `Feedback` class itself is a set of public properties. `CurrentState`, `CurrentPosition` and `History` each have a plain setter, and nothing connects them. Moving a beam to a new state properly therefore takes several steps: create the `Feedback` if it is missing, add a `StatusChange` to `History`, and assign `CurrentState`. If a caller forgets the second step, the XML is still valid, but its history does not explain its state.

There is also a gap around repeated imports. Since `Feedback` is only filled from the XML, a beam that is read again from a file without FEEDBACK has null there, even if an earlier object for the same beam had already progressed. Whether the program re-reads files that way still has to be checked, but the comment on the property makes the consequence clear: the progress is gone unless someone copies it by hand.

I could create `Feedback` eagerly, as the constructor already does for `Head`, `Process` and `Assembly`. That would remove the null case, but every beam would then export a FEEDBACK element, including beams that have never progressed. The receiving side may treat the absence of that element as meaningful, so I keep the property null until there is something to report.

I could also put the logic into the `CurrentState` setter, so that assigning a state adds a history entry. That does not work well with `XmlSerializer`, which uses the same setter while reading a document. Loading a file would then add entries to the history that the file itself supplies. Separate methods avoid this, and the properties remain plain data for the serializer and for any code that already assigns them.

So `Beam` gets `GetState`, `GetPosition`, `ReportState`, `ReportPosition` and `TakeOverFeedback`, while `Feedback` carries the rules for state and position. I use methods instead of further properties because `XmlSerializer` does not look at methods, so the set of serialized members clearly stays the same. The starting state is now needed in two classes, so it becomes the internal constant `InitialState`. Its value is still `Status.Imported`, and the serializer ignores it because it is neither public nor an instance member.

Take a beam read from XML without a FEEDBACK element. Under the present lines `Feedback` is null, so evaluating `beam.Feedback.CurrentState` throws a `NullReferenceException`. With the new method, `beam.GetState()` returns `Status.Imported` and `beam.GetPosition()` returns null. Neither call creates anything, so `Feedback` is still null afterwards.

Now take the same beam and report a state other than `Imported`, together with one `StatusChange`. Today the caller could create a `Feedback` and assign only `CurrentState`, which leaves `History` with a count of 0. With `ReportState`, the call returns true, `CurrentState` is the new state and `History` has a count of 1. A second call with the same state returns false and the count stays at 1, so a source that reports its state periodically does not fill the document with identical entries.

The repeat rule matters for the very first report too. Reporting `Imported` for a beam without feedback is not a change, because `GetState` already answers `Imported`. `Beam.ReportState` therefore works on a temporary `Feedback` when none exists and assigns it to the property only if the state really changed. Reporting a null position for such a beam follows the same path and also leaves the property null.

The caller passes in the `StatusChange`, and I do not build it here. That class has a private `action` field of type `Status`, so it carries a state of its own, and whatever else it records is the caller's knowledge. The new methods cannot promise that this state matches the reported one, and the documentation says that the caller must see to it. A null `StatusChange` is rejected with an `ArgumentNullException`, because a null item in the list would be written as an empty, nil STATUSCHANGE element. That check comes before the repeat check, so a faulty call fails every time and not only when the state happens to differ.

Inside `Feedback.ReportState` the order is deliberate: the history entry is added first and `CurrentState` is assigned second. If `History` has been set to null by other code, the call fails before the state moves, so the object does not end up with a state that has no entry. I do not enforce a direction between states. A beam probably has to be set back at times, and a rule based on the order of the `Status` values would forbid that without any support from these classes.

Position is handled separately from state. A beam can probably move without changing state, so `ReportPosition` updates `CurrentPosition` and adds no history entry. Conversely, a change of state leaves the last reported position in place. For a beam without feedback, a report of "1200" creates the `Feedback` with the state `Imported` and that position and returns true. Reporting "1200" again returns false. The text is stored exactly as passed, because `CurrentPosition` is a string and nothing here defines a format for it.

For repeated imports, `TakeOverFeedback` copies state, position and the history list from an earlier `Beam`, but only under narrow conditions. The names must be equal and not empty, since two unnamed beams are not evidently the same beam. The earlier beam must have feedback, and the new one must have none. If the file brought its own FEEDBACK element, that information wins, because merging two histories would need a way to recognise equal entries. The new beam gets its own list, so later reports on either beam do not appear in the other, although the `StatusChange` objects already in the list are shared.

Tests should pin down that a beam without progress serializes without FEEDBACK, also after `GetState` and after reporting `Imported`. They should check that a real change creates exactly one history entry, that a repeat creates none, and that a null `StatusChange` on a fresh beam throws and leaves `Feedback` null. For the takeover, they should cover equal names, different names, two empty names and a new beam with its own feedback, and then add an entry to one beam to show that the other's history keeps its count. A round trip through `XmlSerializer` after a report should give back the same state, position and number of entries.

@@ -34,6 +34,9 @@
 	[Serializable()]
 	public class Beam
 	{
+		/// <summary>
+		/// Also identifies the beam when feedback is taken over from an earlier import.
+		/// </summary>
 		[XmlAttribute("Name")]
 		public String Name { set; get; }
 
@@ -52,7 +55,8 @@
 
 		/// <summary>
 		/// Not created in the constructor, so Feedback stays null unless the XML contains a
-		/// FEEDBACK element.
+		/// FEEDBACK element, progress is reported or feedback is taken over from an earlier
+		/// import. GetState and GetPosition can be called in either case.
 		/// </summary>
 		[XmlElement("FEEDBACK")]
 		public Feedback Feedback { set; get; }
@@ -66,6 +70,71 @@
 			this.Assembly = new List<Part>();
 
 		}
+
+		/// <summary>
+		/// The current state. A beam without feedback is in the initial state.
+		/// </summary>
+		public Status GetState()
+		{
+			return this.Feedback == null ? Feedback.InitialState : this.Feedback.CurrentState;
+		}
+
+		/// <summary>
+		/// The last reported position, or null if there is none.
+		/// </summary>
+		public String GetPosition()
+		{
+			return this.Feedback == null ? null : this.Feedback.CurrentPosition;
+		}
+
+		/// <summary>
+		/// Reports a state as Feedback.ReportState does, and creates the feedback if needed.
+		/// </summary>
+		/// <returns>true if the state changed, false if the beam was already in it</returns>
+		public bool ReportState(Status state, StatusChange change)
+		{
+			// Assigned only after a real change, so that a report without effect does not add
+			// a FEEDBACK element to the XML.
+			Feedback feedback = this.Feedback ?? new Feedback();
+			bool changed = feedback.ReportState(state, change);
+			if (changed)
+				this.Feedback = feedback;
+			return changed;
+		}
+
+		/// <summary>
+		/// Reports a position as Feedback.ReportPosition does, and creates the feedback if needed.
+		/// </summary>
+		/// <returns>true if the position changed, false if it was already the current one</returns>
+		public bool ReportPosition(String position)
+		{
+			Feedback feedback = this.Feedback ?? new Feedback();
+			bool changed = feedback.ReportPosition(position);
+			if (changed)
+				this.Feedback = feedback;
+			return changed;
+		}
+
+		/// <summary>
+		/// Continues with the feedback of an earlier import of the same beam. Feedback that this
+		/// beam already has is kept, and beams without a name or with different names are not
+		/// regarded as the same.
+		/// </summary>
+		/// <returns>true if the feedback was taken over</returns>
+		public bool TakeOverFeedback(Beam previous)
+		{
+			if (previous == null)
+				throw new ArgumentNullException("previous");
+			if (this.Feedback != null || previous.Feedback == null)
+				return false;
+			if (String.IsNullOrEmpty(this.Name) || this.Name != previous.Name)
+				return false;
+
+			Feedback feedback = new Feedback();
+			feedback.ContinueFrom(previous.Feedback);
+			this.Feedback = feedback;
+			return true;
+		}
 	}
 
 	[Serializable]
@@ -155,25 +224,79 @@
 		}
 	}
 
+	/// <summary>
+	/// Progress of a beam. The setters are plain for the serializer; ReportState and
+	/// ReportPosition are the way to record progress.
+	/// </summary>
 	[Serializable]
 	public class Feedback
 	{
+		internal const Status InitialState = Status.Imported;
+
+		/// <summary>
+		/// Setting it directly leaves History untouched.
+		/// </summary>
 		[XmlElement("CURRENTSTATE")]
 		public Status CurrentState { set; get; }
 
+		/// <summary>
+		/// Written to XML exactly as given. A change of state does not reset it.
+		/// </summary>
 		[XmlElement("CURRENTPOSITION")]
 		public String CurrentPosition { set; get; }
 
+		/// <summary>
+		/// The reported changes of state, oldest first. Positions are not recorded here.
+		/// </summary>
 		[XmlArray("HISTORY")]
 		[XmlArrayItem("STATUSCHANGE")]
 		public List<StatusChange> History { set; get; }
 
 		public Feedback()
 		{
-			// Imported is the starting state both for new objects and when CURRENTSTATE is absent
-			// from the XML.
-			this.CurrentState = Status.Imported;
+			// InitialState applies both to new objects and when CURRENTSTATE is absent from
+			// the XML.
+			this.CurrentState = InitialState;
 			this.History = new List<StatusChange>();
 		}
+
+		/// <summary>
+		/// Moves to the given state and adds the change to the history. Reporting the current
+		/// state again has no effect. The caller sees to it that the change describes the state.
+		/// </summary>
+		/// <returns>true if the state changed, false if it was already the current one</returns>
+		public bool ReportState(Status state, StatusChange change)
+		{
+			if (change == null)
+				throw new ArgumentNullException("change");
+			if (state == this.CurrentState)
+				return false;
+
+			// History first: if the entry cannot be added, the state must not move either.
+			this.History.Add(change);
+			this.CurrentState = state;
+			return true;
+		}
+
+		/// <summary>
+		/// Sets the position without adding to the history.
+		/// </summary>
+		/// <returns>true if the position changed, false if it was already the current one</returns>
+		public bool ReportPosition(String position)
+		{
+			if (position == this.CurrentPosition)
+				return false;
+
+			this.CurrentPosition = position;
+			return true;
+		}
+
+		internal void ContinueFrom(Feedback previous)
+		{
+			this.CurrentState = previous.CurrentState;
+			this.CurrentPosition = previous.CurrentPosition;
+			// A list of its own, so that later reports do not show up in the previous feedback.
+			this.History = new List<StatusChange>(previous.History);
+		}
 	}
 }
